The three list queries over Store_CommonPriceSonAdd disagree about the same queryJson. GetPageList and GetResCommonPriceSonAddList silently ignore keyword and PriceAddIds, so a search comes back unfiltered, while GetList honours both. Comma-separated id lists are also taken literally: "p1, p2" misses p2, and "p1," also looks for an empty id.

All three should honour the same keys with the same meaning. Blanks around ids and empty entries should not count, and a list with no real id must match nothing rather than everything. Each query's handling of DeleteMark stays as it is.

The three list queries each carry their own copy of the code that turns queryJson into SQL conditions, and the copies have drifted apart. GetList knows five keys: PriceAddId, keyword, PriceAddIds, PriceSonAddId and PriceSonAddIds. GetPageList and GetResCommonPriceSonAddList know only three of them, PriceAddId, PriceSonAddId and PriceSonAddIds. An unknown key raises no error; it is simply never read.

That silence is what makes this a bug rather than a missing feature. A caller who sends a keyword to the paged query gets a normal-looking page, only it is a page of everything. The comment above the FROM clause in GetResCommonPriceSonAddList even says that keyword and PriceAddIds are not read, but nothing in the result tells the caller so. The business layer hands queryJson straight through to all three methods, so nothing at that level makes up for the difference.

Take {"keyword":"ab"} as an example. In GetList the text gains " and t.PriceSonAddName like @keyword " and the parameter holds %ab%. In GetPageList the same input passes the non-empty check, is parsed, matches none of the three ifs, and leaves the statement ending at "where 1=1". With the conditions shared, the paged statement gains the same like condition and the same %ab% value as GetList.

The second weakness sits in the id lists. Every copy does Split(',').ToList() and passes the result on as it is. For "p1, p2" that gives "p1" and " p2", and the leading blank means the second id does not equal p2 in the comparison. For "p1," it gives "p1" and an empty string, so the query also asks for rows whose id is empty. Once each piece is trimmed and the empty ones are left out, the first input gives "p1" and "p2", and the second gives just "p1".

I could patch each copy separately: add two ifs to the paged query, two to the service query, and clean the ids in four or five spots. That would fix today's symptoms but leave three copies to drift again, and drift is the actual cause. The conditions are nearly identical text already, so I prefer one private method, AppendConditions, that takes the StringBuilder, the DynamicParameters and queryJson, and is called by all three. The id cleaning goes into a small SplitIds beside it, since two keys need it.

Sharing the text requires care with column names. GetPageList joins Store_CommonPriceAdd, and its join condition shows that PriceAddId exists on both sides, so an unqualified PriceAddId would be ambiguous there. GetList and GetResCommonPriceSonAddList currently write some columns without a prefix. All three statements alias the child table as t, so the shared conditions can use t. throughout. For the two single-table queries that names the same column as before, so the single-id filters select what they select today.

The new keyword condition is also safe in the join. It compares t.PriceSonAddName, the child's own name, and not the parent's PriceAddName that the paged query also returns. I considered letting the paged keyword search the parent name as well, since it is on that page, but then the same key would mean two things depending on the method, which is the very complaint here.

The delicate edge is a list with no real id in it, such as ",". Today it becomes two empty strings, which matches only rows with an empty id, so in practice probably nothing. After cleaning, the list is empty. It would be a serious mistake to skip the condition in that case, because the query would then return every row the other conditions allow. So I keep the condition and pass the empty list. Dapper rewrites an in over an empty list to a subquery that yields no rows, and the result is empty, which is the right answer to a request that names no id.

A key that is absent or empty still adds nothing, because the IsEmpty checks on each key stay in front of each condition. An empty queryJson adds nothing at all, as AppendConditions returns before parsing. When several keys are given they are still joined with and, so a PriceSonAddId together with PriceSonAddIds still has to satisfy both.

I leave the base WHERE clauses alone. GetList restricts to DeleteMark=0, while the paged and service queries do not. That may be deliberate, for instance so that a management page can show marked rows, and the code gives no clear answer. Changing it would hide rows from callers who send no filter at all, which is a different question from whether the filters they do send are obeyed.

Error handling needs no new code. AppendConditions is called inside the existing try of each method, so a queryJson that ToJObject cannot parse still fails inside the same try and takes the same path out. The values also keep travelling as parameters under the same names, including the list values that Dapper expands, so only the fixed condition text goes into the SQL string.

A few comments have to follow the code. The file header describes how queryJson keys become conditions and should say that this now happens in one place for all three queries. The remark in GetList about each condition below adding its parameter should point to AppendConditions. The remark in GetResCommonPriceSonAddList that keyword and PriceAddIds are not read becomes false, so only the part about DeleteMark and the row type should remain.

There is a visible effect for existing callers. Anyone who already sends keyword or PriceAddIds to the paged or service query gets fewer rows than before, and that is the point. It is still worth checking whether some page sends a keyword box whose value has been ignored until now, since its results will change. Callers who send only the three older keys, with clean ids, get the same rows.

Tests should run one queryJson through all three methods against the same rows, none of them marked deleted, and expect the same set of PriceSonAddId values. Useful cases are a keyword alone, PriceAddIds as "p1, p2", PriceSonAddIds as "p1,", and "," for either list, which must give no rows. A further case should send PriceAddId to GetPageList with a matching parent row, to pin down the t. prefix in the join. One with a row whose DeleteMark is 1 should show that GetList leaves it out while the other two still return it.

@@ -2,8 +2,9 @@
  * Rows of Store_CommonPriceSonAdd, each tied by PriceAddId to a row of Store_CommonPriceAdd, are
  * read and written through the repository that RepositoryFactory.BaseRepository returns for
  * WSDataLink. The list queries are built as SQL text from the shared fieldSql column list plus a
- * base WHERE. Each non-empty key of the queryJson object appends one AND condition, and its value
- * travels as a Dapper parameter. GetPageList joins Store_CommonPriceAdd to add the parent's
+ * base WHERE. AppendConditions then turns each non-empty queryJson key it knows into one AND
+ * condition, the same way for all three list queries, and the value travels as a Dapper
+ * parameter. GetPageList joins Store_CommonPriceAdd to add the parent's
  * PriceAddName, while the other queries read the child table alone. Saves rely on
  * CommonPriceSonAddEntity.Create and Modify to set ids, dates and flags before the repository
  * writes.
@@ -59,6 +60,56 @@
 
         #region 获取数据
         /// <summary>
+        /// 拼接查询条件（各列表查询共用）
+        /// </summary>
+        private static void AppendConditions(StringBuilder sb, DynamicParameters dp, string queryJson)
+        {
+            if (queryJson.IsEmpty())
+            {
+                return;
+            }
+            var queryParam = queryJson.ToJObject();
+            // The t. prefix is needed because PriceAddId exists in both tables that GetPageList
+            // joins, and an unqualified name would be ambiguous there.
+            if (!queryParam["PriceAddId"].IsEmpty())
+            {
+                dp.Add("PriceAddId", queryParam["PriceAddId"].ToString());
+                sb.Append(" and t.PriceAddId =@PriceAddId ");
+            }
+            if (!queryParam["keyword"].IsEmpty())
+            {
+                // The keyword is a substring match on the child name; ab becomes %ab%.
+                dp.Add("keyword", "%" + queryParam["keyword"].ToString() + "%");
+                sb.Append(" and t.PriceSonAddName like @keyword ");
+            }
+            if (!queryParam["PriceAddIds"].IsEmpty())
+            {
+                // The condition stays even if no id is left: Dapper turns an empty list into a
+                // subquery without rows, so nothing matches.
+                dp.Add("PriceAddIds", SplitIds(queryParam["PriceAddIds"].ToString()));
+                sb.Append(" and t.PriceAddId in @PriceAddIds ");
+            }
+            if (!queryParam["PriceSonAddId"].IsEmpty())
+            {
+                dp.Add("PriceSonAddId", queryParam["PriceSonAddId"].ToString());
+                sb.Append(" and t.PriceSonAddId =@PriceSonAddId ");
+            }
+            if (!queryParam["PriceSonAddIds"].IsEmpty())
+            {
+                dp.Add("PriceSonAddIds", SplitIds(queryParam["PriceSonAddIds"].ToString()));
+                sb.Append(" and t.PriceSonAddId in @PriceSonAddIds ");
+            }
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的主键，去除空格和空项
+        /// </summary>
+        private static List<string> SplitIds(string ids)
+        {
+            return ids.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// 获取列表数据
         /// </summary>
         /// <param name="queryJson">查询条件Json</param>
@@ -68,8 +119,8 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // The parameter set starts empty. Each condition below adds its parameter together
-                // with its text, so every name used in the SQL has a value.
+                // The parameter set starts empty. AppendConditions adds each parameter together
+                // with its condition, so every name used in the SQL has a value.
                 var dp = new DynamicParameters(new { });
                 sb.Append("SELECT ");
                 sb.Append(fieldSql);
@@ -78,50 +129,7 @@
                 // which is the value Create sets on new entries.
                 sb.Append(" FROM Store_CommonPriceSonAdd t with(nolock) where 1=1 and  DeleteMark=0 ");
                 // With an empty queryJson, every row whose DeleteMark is 0 is returned.
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-
-                    if (!queryParam["PriceAddId"].IsEmpty())
-                    {
-                        string PriceAddId = queryParam["PriceAddId"].ToString();
-                        dp.Add("PriceAddId", PriceAddId);
-                        sb.Append(" and PriceAddId =@PriceAddId ");
-                    }
-                    if (!queryParam["keyword"].IsEmpty())
-                    {
-                        string keyword = queryParam["keyword"].ToString();
-                        // The keyword becomes a substring match on the child name; for example, ab
-                        // becomes %ab%.
-                        dp.Add("keyword", "%" + keyword + "%");
-                        sb.Append(" and t.PriceSonAddName like @keyword ");
-                    }
-                    if (!queryParam["PriceAddIds"].IsEmpty())
-                    {
-                        // The ids are split on commas into a list, which Dapper expands into one
-                        // IN parameter per item; for example, "p1,p2" gives t.PriceAddId in two
-                        // parameters. Items are not trimmed and empty items stay, so "p1," also
-                        // adds an empty-string id.
-                        List<string> PriceAddIds = queryParam["PriceAddIds"].ToString().Split(',').ToList();
-                        dp.Add("PriceAddIds", PriceAddIds);
-                        sb.Append(" and t.PriceAddId in @PriceAddIds ");
-                    }
-                    if (!queryParam["PriceSonAddId"].IsEmpty())
-                    {
-                        string PriceSonAddId = queryParam["PriceSonAddId"].ToString();
-                        dp.Add("PriceSonAddId", PriceSonAddId);
-                        // If both PriceSonAddId and PriceSonAddIds are given, the two conditions
-                        // are joined with AND, so the single id must also be in the list for a row
-                        // to match.
-                        sb.Append(" and PriceSonAddId =@PriceSonAddId ");
-                    }
-                    if (!queryParam["PriceSonAddIds"].IsEmpty())
-                    {
-                        List<string> PriceSonAddIds = queryParam["PriceSonAddIds"].ToString().Split(',').ToList();
-                        dp.Add("PriceSonAddIds", PriceSonAddIds);
-                        sb.Append(" and PriceSonAddId in @PriceSonAddIds ");
-                    }
-                }
+                AppendConditions(sb, dp, queryJson);
                 // No ORDER BY is added, so the database decides the row order.
                 return this.BaseRepository("WSDataLink").FindList<CommonPriceSonAddEntity>(sb.ToString(), dp);
             }
@@ -159,31 +167,7 @@
                 // PriceAddName is NULL for them. No EnableMark or DeleteMark condition is applied,
                 // and the parent table has no nolock hint.
                 sb.Append(" FROM Store_CommonPriceSonAdd t(nolock) left join Store_CommonPriceAdd s on(t.PriceAddId=s.PriceAddId)  where 1=1 ");
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-
-                    if (!queryParam["PriceAddId"].IsEmpty())
-                    {
-                        string PriceAddId = queryParam["PriceAddId"].ToString();
-                        dp.Add("PriceAddId", PriceAddId);
-                        // The t. prefix is needed because PriceAddId exists in both joined tables,
-                        // and an unqualified name would be ambiguous.
-                        sb.Append(" and t.PriceAddId =@PriceAddId ");
-                    }
-                    if (!queryParam["PriceSonAddId"].IsEmpty())
-                    {
-                        string PriceSonAddId = queryParam["PriceSonAddId"].ToString();
-                        dp.Add("PriceSonAddId", PriceSonAddId);
-                        sb.Append(" and t.PriceSonAddId =@PriceSonAddId ");
-                    }
-                    if (!queryParam["PriceSonAddIds"].IsEmpty())
-                    {
-                        List<string> PriceSonAddIds = queryParam["PriceSonAddIds"].ToString().Split(',').ToList();
-                        dp.Add("PriceSonAddIds", PriceSonAddIds);
-                        sb.Append(" and t.PriceSonAddId in @PriceSonAddIds ");
-                    }
-                }
+                AppendConditions(sb, dp, queryJson);
                 // The FindList overload that takes the Pagination applies the paging.
                 return this.BaseRepository("WSDataLink").FindList<CommonPriceSonAddEntity>(sb.ToString(), dp, pagination);
             }
@@ -332,34 +316,10 @@
                 var dp = new DynamicParameters(new { });
                 sb.Append("SELECT ");
                 sb.Append(fieldSql);
-                // This query has no DeleteMark condition and does not read the keyword or
-                // PriceAddIds keys. Rows are read into ResCommonPriceSonAddEntity.
+                // This query has no DeleteMark condition. Rows are read into
+                // ResCommonPriceSonAddEntity.
                 sb.Append(" FROM Store_CommonPriceSonAdd t(nolock)  where 1=1 ");
-                if (!queryJson.IsEmpty())
-                {
-                    var queryParam = queryJson.ToJObject();
-
-                    if (!queryParam["PriceAddId"].IsEmpty())
-                    {
-                        string PriceAddId = queryParam["PriceAddId"].ToString();
-                        dp.Add("PriceAddId", PriceAddId);
-                        sb.Append(" and PriceAddId =@PriceAddId ");
-                    }
-                    if (!queryParam["PriceSonAddId"].IsEmpty())
-                    {
-                        string PriceSonAddId = queryParam["PriceSonAddId"].ToString();
-                        dp.Add("PriceSonAddId", PriceSonAddId);
-                        sb.Append(" and PriceSonAddId =@PriceSonAddId ");
-                    }
-                    if (!queryParam["PriceSonAddIds"].IsEmpty())
-                    {
-                        // The ids are split as in GetList: entries are not trimmed, empty entries
-                        // are kept, and Dapper expands the list into one parameter per item.
-                        List<string> PriceSonAddIds = queryParam["PriceSonAddIds"].ToString().Split(',').ToList();
-                        dp.Add("PriceSonAddIds", PriceSonAddIds);
-                        sb.Append(" and PriceSonAddId in @PriceSonAddIds ");
-                    }
-                }
+                AppendConditions(sb, dp, queryJson);
                 return this.BaseRepository("WSDataLink").FindList<ResCommonPriceSonAddEntity>(sb.ToString(), dp);
             }
             catch (Exception ex)
